The canister can only be inserted with the flashlight off, but once it is in, the flashlight no longer matters: the progress ring keeps filling even if the player switches the light on straight away. We want a per-robot setting, off by default, that makes the rule last for the whole filling. With it on, lighting the flashlight should stop the ring where it is, visibly dim it and drop the effect to its lower position. Switching the light off should carry on from the same point. Robots without the setting must behave as they do today.

The header comment states the rule for the first step: a hand contact inserts the canister when the hero holds key 1 and the flashlight is off. The filling step has no such condition. While imgRoundKey.fillAmount is below 1, Update adds Time.deltaTime / 8 each frame and looks at nothing else. So the darkness requirement is really a requirement for a single moment, and a player can satisfy it and turn the light back on a frame later at no cost.

That may be exactly what some scenes want, so I don't treat it as a defect to correct everywhere. I treat it as a missing option. A public bool that starts as false, next to the existing public fields, lets a designer extend the rule on one robot from the Inspector while every other robot keeps the present timing.

I considered making the flashlight cancel the filling, which would mean resetting fillAmount to 0 or giving the canister back. Giving it back involves the hero's inventory and is a much larger decision. Throwing progress away is harsh for a step that takes about 8 seconds. Holding the progress is the mildest consequence that still makes the light matter, and fillAmount already stores the progress, so a hold needs no second timer: I simply don't add to it.

A ring that just stops would look like a bug to the player, so the hold has to be visible. Two things in the class can show it. The image can take a different tint, which I make a public Color so it can be matched to the artwork. The effect transform already has two positions, trDown and trUp, and goes to trUp at insertion. Moving it to trDown during a hold and back to trUp afterwards reuses that vocabulary without any new scene objects.

Both of those are changes on a transition, not something to redo each frame, so I want one private method that takes the wanted state and returns at once if it is already in that state. The early return matters for more than economy. The method remembers the image's color on entering a hold, and if it ran again during the hold it would remember the tint instead, and the real color would be lost. Reading the color at that moment also avoids assuming that the ring is white.

Take fillAmount at 0.5 and a frame of 0.016 seconds. Today the next value is 0.502 whether the flashlight is active or not. With the option off, the new condition is false, the method returns immediately and the result is again 0.502. With the option on and the flashlight active, fillAmount stays 0.5, the image takes the held tint and the effect sits at trDown. On the first frame after the light goes off, the color is restored, the effect returns to trUp and the value becomes 0.502. Nothing is lost and nothing is caught up.

The end of the filling needs care. I put the flashlight check inside the branch for fillAmount below 1, not around the whole step. If the last increment brings the image to 1 and the player lights the flashlight before the next frame, the else branch still runs as it does now. The alternative would be a full ring stuck in a held state, which makes no sense to look at. It also means a hold can never be carried past the filling, because reaching 1 requires an increment, and increments only happen when nothing is held.

The other way out of a hold is a reset. OnEnable puts the effect at trDown, but it knows nothing about the image's color, so disabling the robot during a hold and enabling it again would leave the ring dim. I release the hold at the very start of OnEnable. The order is deliberate: releasing sends the effect to trUp, and the existing assignment to trDown follows in the same call and has the last word. On a first enable no hold exists, so the method returns without touching the image.

Existing users should see no difference. A hero test creates this component and sets only scrHero in its initializer, which still compiles because I only add members. With the option false, the && also stops before flashlight is read in Update, so the filling gains no new dependency on that reference. If someone clears the option during a hold, the next Update releases it, which is the sensible outcome.

Two comments need to follow the behaviour. The one at insertion says the effect stays up while the canister is in place, which would no longer be the whole truth. The header should mention the option and that OnEnable ends a hold. I leave audio alone; whether the liquid sound ought to fall silent during a hold is probably best judged by ear in a scene.

A test should pin down four things: with the option off, an active flashlight does not slow the ring; with it on, fillAmount stays constant and the effect is at trDown; after the light goes off, the original color, trUp and the increments return; and calling OnEnable during a hold leaves the original color with the effect at trDown. Holding for several frames before releasing is worth doing, since that is what would expose a remembered tint.

@@ -3,6 +3,9 @@
  * key 1 and the flashlight is off. Update then fills a round progress image, and a later hand
  * contact hands item 2 to the hero. canistraIn, filled and getted track these steps, and OnEnable
  * resets them together with the hidden canister, the key canvas and the effect position.
+ * With holdFillInLight set, an active flashlight also holds the filling: the progress stays where
+ * it is, the image is tinted and the effect goes down until the flashlight is off. OnEnable ends
+ * any hold that is left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +22,22 @@
     public AudioClip sndLiquid, sndCanistr;
     public AudioSource sor;
     public GameObject flashlight;
+    // When true, an active flashlight holds the filling until it is switched off again. When false,
+    // the flashlight matters only for the insertion.
+    public bool holdFillInLight = false;
+    // Color of the round progress image while the filling is held.
+    public Color heldColor = new Color(1f, 1f, 1f, 0.4f);
+    bool fillHeld;
+    Color colorBeforeHold;
+
     void Start()
     {
 
     }
     public void OnEnable()
     {
+        // Ending a hold moves the effect to trUp, so this comes before the effect is put at trDown.
+        SetFillHeld(false);
         canistr.SetActive(false);
         canvazKey.SetActive(false);
         trPS.position = trDown.position;
@@ -55,7 +68,8 @@
                                 imgRoundKey.fillAmount = 0;
                                 canistr.SetActive(true);
                                 // The effect rises while the canister is in place and returns to
-                                // trDown once it is taken.
+                                // trDown once it is taken. A hold on the filling also keeps it at
+                                // trDown for as long as the hold lasts.
                                 trPS.position = trUp.position;
                                 canistraIn = true;
                             }
@@ -74,6 +88,29 @@
         }
     }
 
+    // Starts or ends a hold on the filling. Nothing happens when the state is already the wanted
+    // one, so Update can call this every frame.
+    void SetFillHeld(bool held)
+    {
+        if (fillHeld == held)
+        {
+            return;
+        }
+        fillHeld = held;
+        if (held)
+        {
+            // The image's own color is remembered here, because heldColor replaces it.
+            colorBeforeHold = imgRoundKey.color;
+            imgRoundKey.color = heldColor;
+            trPS.position = trDown.position;
+        }
+        else
+        {
+            imgRoundKey.color = colorBeforeHold;
+            trPS.position = trUp.position;
+        }
+    }
+
     void Update()
     {
         if (!filled)
@@ -82,9 +119,15 @@
             {
                 if (imgRoundKey.fillAmount < 1)
                 {
-                    // Adding deltaTime/8 fills the image in about 8 seconds; at 60 fps, each frame
-                    // adds roughly 0.002.
-                    imgRoundKey.fillAmount += Time.deltaTime / 8;
+                    // The check sits in this branch, so an image that is already full is never
+                    // held and always goes on to the next step.
+                    SetFillHeld(holdFillInLight && flashlight.activeInHierarchy);
+                    if (!fillHeld)
+                    {
+                        // Adding deltaTime/8 fills the image in about 8 seconds; at 60 fps, each
+                        // frame adds roughly 0.002. Time spent in a hold does not count.
+                        imgRoundKey.fillAmount += Time.deltaTime / 8;
+                    }
                 }
                 else
                 {
